Every attack the player makes creates throwaway heap objects, because the attack is chosen with a lambda that captures the running nearest distance. The same enemy scan also reads the transform of every enemy, including dead ones that are then ignored. Attacks fire on each left or right press, so this garbage builds up during play. Choosing the target and the attack should allocate nothing, and the result must stay exactly as it is.

Today `Attack` scans `scene.enemies` for the nearest living enemy in the attack direction, then picks an attack with `Array.Find (attacks, a => a.range >= distance)` and falls back to the last attack with `??`. The lambda captures the local `distance`. The C# compiler therefore moves that local into a heap display class created when the method starts, and it builds a new delegate for each call. Every key press that reaches `Attack` costs at least two small allocations. Worse, every read and write of `distance` in the enemy loop now goes through a field of that heap object instead of a register or stack slot. The loop also reads `e.transform.localPosition` before it checks `e.health > 0`. Each transform read crosses into the engine, and for dead enemies the result is thrown away.

The fix has two parts. The first reorders the enemy loop so that `e.health <= 0` continues before the transform is touched. The second replaces the `Array.Find` call with a small private method that walks `attacks` with an index loop, returns the first attack whose `range >= distance`, and otherwise returns `attacks[attacks.Length - 1]`. Once nothing captures `distance`, the compiler keeps it as a plain local, and both allocations go away.

I considered keeping `Array.Find` with a lambda stored in a field. That still needs the distance passed through shared state, and it is harder to read than a loop. Pooling the effect prefabs would save more, but it depends on how `EffectPrefab` cleans itself up, which I would still have to check. That is a separate job.

Behaviour has to stay the same. `Array.Find` returns the first match in array order, and so does the loop. When nothing matches, `Find` returns null and `??` picks the last attack, which is what the loop's fallback returns. A null entry in `attacks` makes the current lambda throw on `a.range`. The loop reads `a.range` the same way, so it throws in the same case and I add no null guard. Skipping dead enemies earlier changes nothing, because reading `localPosition` has no side effects and those enemies were rejected anyway. The comment that names `Find` must now name the new method. The rest of that comment, with its worked ranges, stays true.

Take ranges 1, 2.5 and 4, and a living enemy at signed distance 3. Under the current code, `Find` returns the range 4 attack and the target is kept. Under the new code, the loop skips 1 and 2.5 and returns 4 in the same way. With no enemy in that direction, `distance` stays `float.MaxValue`. Today `Find` gives null and `??` picks range 4. The new method also ends its loop and returns range 4, and `distance > attack.range` then drops the target. A test should pin down both of these cases, plus an enemy with health 0 lying nearer than a living one. That living enemy must still be the one hit.

@@ -86,20 +86,22 @@
 			Enemy target = null;
 			float distance = float.MaxValue;
 			foreach (Enemy e in scene.enemies) {
+				// Dead enemies are skipped before their transform is read.
+				if (e.health <= 0) continue;
 				// Signed distance along the attack direction. With the player at x 1 and an enemy
 				// at x -2, attacking left (-1) gives (-2-1)*-1 = 3; attacking right gives -3, so
 				// that enemy is skipped.
 				float d = (e.transform.localPosition.x - position.x) * direction;
-				if (e.health > 0 && d >= 0.0f && d < distance) {
+				if (d >= 0.0f && d < distance) {
 					distance = d;
 					target = e;
 				}
 			}
-			// With attacks ordered shortest range first, Find gives the shortest one that reaches.
+			// With attacks ordered shortest range first, FindAttack gives the shortest one that reaches.
 			// With no enemy, distance stays float.MaxValue and the last attack is used. For
 			// example, with ranges 1, 2.5 and 4, distance 3 picks range 4; distance 5 also falls
 			// back to range 4, and the next line drops the target as a miss.
-			AttackInfo attack = Array.Find (attacks, a => a.range >= distance) ?? attacks[attacks.Length - 1];
+			AttackInfo attack = FindAttack (distance);
 			if (distance > attack.range) target = null;
 
 			lastAttack = attack;
@@ -130,6 +132,18 @@
 			target.Hit (attack);
 		}
 
+		/// <summary>
+		/// The first attack whose range reaches distance, or the last attack when none does.
+		/// A plain loop, so picking an attack allocates no closure or delegate.
+		/// </summary>
+		AttackInfo FindAttack (float distance) {
+			for (int i = 0; i < attacks.Length; i++) {
+				AttackInfo a = attacks[i];
+				if (a.range >= distance) return a;
+			}
+			return attacks[attacks.Length - 1];
+		}
+
 		void Update () {
 			// The countdown runs only while invulnerable and uses scaled game time.
 			if (isInvulnerable && (invulnerableTime -= Time.deltaTime) <= 0.0f) isInvulnerable = false;
